Code that uses the Calletor achievements adapter cannot tell how an achievements reset ended: a successful reset is silently swallowed, and a failed one is never listened for at all. Let listeners learn that a reset finished, or that it failed along with the web error details, so a game can refresh its display or offer a retry. Once the adapter is detached, no reset result should reach it any more.

The client already tells us how a reset went, but the adapter drops the answer. HandleResetSuccess has an empty body, so when AchievementsResetSucceeded fires nothing leaves this class. HandleResetFailed is empty too, and AttachToEvents never subscribes it: the only failure it hooks up is AchievementsLoadFailed. DetachFromEvents does mention AchievementsResetFailed, so the client clearly offers that event; it is being removed without ever having been added, while the success handler that was added stays on the client.

I want two public events on the adapter, ResetAchievementsFinished and ResetAchievementsFailed, raised from the two existing handlers through null-checked raisers. The finished event can be a plain EventHandler, because the success callback carries only EventArgs. The failed event should carry EventArgsWebError, so a listener gets the error object the client produced. That means narrowing the parameter of HandleResetFailed, which is private and is wrapped in the same EventHandlerError delegate type as HandleAchievementsLoadFailed. EventArgsWebError must already derive from EventArgs for the present detach line to compile, so EventHandler<EventArgsWebError> is a safe type to use.

I considered sending a failed reset out through the load-failure path, but a listener could not tell the two apart and might react to a load that never went wrong. Putting the events on the shared interface would reach more code, yet it would force every other implementation to change as well. AchievementsManager assigns a new CalletorAchievements to mInterface, which is probably typed as the interface, so a consumer going through that field would need the concrete type to subscribe. I accept that for now, since nothing that compiles today is affected.

The subscriptions have to become symmetric along with this. Take attach, detach, attach, followed by one successful reset. Under the present lines HandleResetSuccess ends up on the client twice, which is harmless only because it does nothing. If it raised an event while the detach stayed as it is, one reset would be announced twice. With both reset handlers added in AttachToEvents and both removed in DetachFromEvents, the same sequence leaves one of each, and the reset is announced once. For a failed reset after a single attach, today no code here runs at all; afterwards ResetAchievementsFailed fires once with the client's own args object.

With nobody subscribed, the raisers do nothing, so existing users see no difference. A test should attach, have the client signal success and then failure, and check that exactly one matching event arrives each time, with the adapter as sender and the same args instance. It should then detach, signal both again and expect silence, and finally reattach and expect a single notification per signal, which pins the pairing of the subscriptions.

@@ -67,12 +67,36 @@
       OnReportAchievementFinished(new ReportAchievementFinishedEventArgs(sender.ToString()));
     }
 
+    /// <summary>
+    /// Raised when the client reports that the achievements were reset.
+    /// </summary>
+    public event EventHandler ResetAchievementsFinished;
+
+    /// <summary>
+    /// Raised when a reset fails; carries the client's web-error args unchanged.
+    /// </summary>
+    public event EventHandler<EventArgsWebError> ResetAchievementsFailed;
+
+    private void OnResetAchievementsFinished(EventArgs e)
+    {
+      if (ResetAchievementsFinished != null)
+        ResetAchievementsFinished(this, e);
+    }
+
+    private void OnResetAchievementsFailed(EventArgsWebError e)
+    {
+      if (ResetAchievementsFailed != null)
+        ResetAchievementsFailed(this, e);
+    }
+
     private void HandleResetSuccess(object sender, EventArgs e)
     {
+      OnResetAchievementsFinished(e);
     }
 
-    private void HandleResetFailed(object sender, EventArgs e)
+    private void HandleResetFailed(object sender, EventArgsWebError e)
     {
+      OnResetAchievementsFailed(e);
     }
 
     public void AttachToEvents()
@@ -82,6 +106,7 @@
       CalletorClient.Get.AchievementsLoadSucceeded += new CalletorClient.EventHandlerAchievementsLoad(HandleAchievementsLoaded);
       CalletorClient.Get.AchievementReportSucceeded += new CalletorClient.EventHandler(HandleReportAchievementFinished);
       CalletorClient.Get.AchievementsResetSucceeded += new CalletorClient.EventHandler(HandleResetSuccess);
+      CalletorClient.Get.AchievementsResetFailed += new CalletorClient.EventHandlerError(HandleResetFailed);
       CalletorClient.Get.AchievementsLoadFailed += new CalletorClient.EventHandlerError(HandleAchievementsLoadFailed);
     }
 
@@ -102,6 +127,7 @@
     {
       CalletorClient.Get.AchievementsLoadSucceeded -= new CalletorClient.EventHandlerAchievementsLoad(HandleAchievementsLoaded);
       CalletorClient.Get.AchievementReportSucceeded -= new CalletorClient.EventHandler(HandleReportAchievementFinished);
+      CalletorClient.Get.AchievementsResetSucceeded -= new CalletorClient.EventHandler(HandleResetSuccess);
       CalletorClient.Get.AchievementsResetFailed -= new CalletorClient.EventHandlerError(HandleResetFailed);
       CalletorClient.Get.AchievementsLoadFailed -= new CalletorClient.EventHandlerError(HandleAchievementsLoadFailed);
     }
